When a requested channel layout or number of displayed channels fails validation, the log gets at most a parameter name and a message. It never says what was requested, what was applied instead, or whether the other setting moved along with it. Some failures leave no record at all. Please make every such failure diagnosable, without changing the existing messages or resulting values.

Both setters hand the requested value to ChannelLayoutValidator and get back a result, an accepted value through an out argument, and possibly a changed counterpart through a ref argument. ValidateLayout can move numberOfDisplayChannels, and ValidateNumOfDisplay can move channelLayout. On a result other than Success, the code converts it to a message and passes that to MessageCenter with ParamEnum.ChannelLayout or ParamEnum.NumberOfChannel. None of the values involved go with it, and when the message is MessageEnum.None even that entry is skipped. The ref argument makes this worse: once the validator returns, the old counterpart value is overwritten and cannot be reported any more.

I want one warning per failed validation holding the requested value, the applied value, the previous value, the validation result, the message, and the counterpart before and after. LogMessage is called here with a source, a parameter and a message, so there is no obvious slot for values, and stretching it would probably affect what users see. System.Diagnostics.Trace suits developer-facing detail and leaves the MessageCenter entry as it is. I qualify the name in full so that no new using directive is needed and Trace cannot clash with a name from another import.

The timing matters. The counterpart has to be copied before the validator runs, while the property's own field can still be read as the previous value inside the failure branch, because the result sits in newLayout or validDisplayCount at that point. The warning goes ahead of the MessageEnum.None check, so the failures that are silent today are covered as well. A successful validation stays quiet, which keeps ordinary layout changes out of the trace.

Take a display count of 2 with a request for 6, and suppose the validator answers with 4, a result other than Success, and a different layout. Today the log receives NumberOfChannel and the message, or nothing if that message is None. With the change, the trace also says requested 6, applied 4, previous 2, followed by the result, the message and the layout before and after. In the other direction, a layout request that fails and pulls the count from 4 down to 2 ends its warning with "display channels 4 -> 2"; if the count is untouched it reads "4 -> 4", which is useful too, since it rules out a side effect.

A test can attach a trace listener and use a stub validator that returns a failure and alters its ref argument, then check that the warning carries both the old and the new counterpart. A second case should use a result that maps to MessageEnum.None and expect a warning but no MessageCenter entry, and a third should expect no warning on Success. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the builds in use but still has to be checked for release configurations.

@@ -123,12 +123,27 @@
                     // The validator can change numberOfDisplayChannels through the ref argument.
                     // The layout field itself is only assigned from newLayout afterwards.
                     var newLayout = channelLayout;
+                    // Kept for the trace below, because the ref argument overwrites the field.
+                    var previousDisplayCount = numberOfDisplayChannels;
                     //avoid case that user re-enter same layout
                     var validationResult = ChannelLayoutValidator.ValidateLayout(value, ref numberOfDisplayChannels, out newLayout);
 
                     if (validationResult != ValidationResult.Success)
                     {
                         var message = validationResult.ToMessage();
+
+                        // The MessageCenter entry carries no values and is skipped for
+                        // MessageEnum.None, so the details of every failure are traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ChannelLayout: requested {0}, applied {1}, previous {2}, result {3}, message {4}, display channels {5} -> {6}.",
+                            value,
+                            newLayout,
+                            channelLayout,
+                            validationResult,
+                            message,
+                            previousDisplayCount,
+                            numberOfDisplayChannels);
+
                         if (message != MessageEnum.None)
                         {
                             MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.ChannelLayout, message);
@@ -183,12 +198,27 @@
                 if (value != numberOfDisplayChannels)
                 {
                     var validDisplayCount = numberOfDisplayChannels;
+                    // Kept for the trace below, because the ref argument overwrites the field.
+                    var previousLayout = channelLayout;
                     //avoid case that user re-enter same number
                     var validationResult = ChannelLayoutValidator.ValidateNumOfDisplay(value, ref channelLayout, out validDisplayCount);
 
                     if (validationResult != ValidationResult.Success)
                     {
                         var message = validationResult.ToMessage();
+
+                        // The MessageCenter entry carries no values and is skipped for
+                        // MessageEnum.None, so the details of every failure are traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NumOfDisplayChannels: requested {0}, applied {1}, previous {2}, result {3}, message {4}, layout {5} -> {6}.",
+                            value,
+                            validDisplayCount,
+                            numberOfDisplayChannels,
+                            validationResult,
+                            message,
+                            previousLayout,
+                            channelLayout);
+
                         if (message != MessageEnum.None)
                         {
                             MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.NumberOfChannel, message);
